While the pointer rests on a talent item, its tooltip and level highlight go stale if the item's talent or position changes. A cleared item keeps its old tooltip open, a replaced talent keeps showing the previous description, and a moved item leaves its former level highlighted after the pointer leaves. The tooltip and highlight should follow the item's current talent and position for as long as they are asked for, including when an empty item is filled or an unplaced item gets a position. Assigning the same talent or position again should send nothing.

The item treats hovering as a single moment. When the pointer arrives it raises the tooltip and highlight events from whatever talent and position it holds then, and when the pointer leaves it raises the opposite events from whatever it holds at that later point. Nothing connects the two, so any change to the talent or the position in between leaves listeners with information that no longer matches the item.

The Talent setter shows the first half of this. It stores the value and hands the image, or null, to SetTalentIcon, and that is all it does. The class already recognises that clearing a talent matters during a hover, because the comment on the property says the glow stops. The tooltip that was opened together with the glow is not told anything. A left click raises an event carrying the talent, and a listener that responds by emptying the slot would do so with the pointer still on the icon, so this is probably an ordinary situation and not an exotic one.

The second half is worse, because it does not heal when the pointer leaves. TalentPosition is a plain auto-property, and HideTalentHighlight reads it at the time of the call. Say the item sits at level 2 when the pointer arrives, and is then given a position at level 4. Today the events are a TalentLevelTooltipEvent with true and 2, then on leaving one with false and 4. Level 2 never receives its false, so it probably stays lit until something else turns it off. If the new position is LevelColumn.InvalidPosition, the hide method sends nothing at all.

With the new code the same sequence gives true and 2 on arrival, then false and 2 followed by true and 4 at the moment of the assignment, and false and 4 on leaving. Every level that was switched on is switched off again. Moving to InvalidPosition gives only false and 2, since the guard around the event suppresses the second half.

For the talent, take an item showing talent A that is handed talent B under the pointer. At present the icon changes while the tooltip still carries A's text, because the fill event was built from Talent when the hover began. Afterwards the setter goes through ShowTalentTooltip again, so a fresh fill event is built from B. If the item is set to null instead, the listeners get a VisibilityTooltipEvent with false straight away, where today they get none until the pointer leaves.

The main design choice is what to remember. I could record whether a tooltip or highlight is actually on screen, but that loses the case where a slot is cleared and then refilled in two steps: after the clearing nothing is showing, so the refill would stay silent although the pointer has not moved. I therefore remember that the tooltip or highlight has been asked for and not yet withdrawn. An empty item that gains a talent under the pointer then opens its tooltip, and an item that gains its first valid position lights its level.

These requests are recorded inside the four public show and hide methods and not in the mouse handlers. Those methods can be called without any mouse activity, and a caller that opens the tooltip that way deserves the same correct follow-up. It also means that a caller who explicitly hides the tooltip during a hover is respected, because later talent changes will not bring it back.

Clearing a talent must not go through HideTalentTooltip, since that would withdraw the request and break the two-step refill. A small private refresh method sends the visibility event directly in that case. HideTalentTooltip itself keeps sending its event every time it is called, even when nothing was requested, and both highlight methods keep their present check against InvalidPosition. Callers that use them as a pair see the same events as before as long as nothing changes in between.

Repeated assignment needs care. Code that refreshes a whole panel may well assign the same talent to every item, and rebuilding the tooltip and restarting the glow each time would be visible noise. I compare talents by reference, so a new object for the same talent still refreshes the text, while the identical object does nothing beyond setting the icon as now. For positions I use the comparison the type already supports, and only while a highlight is requested. That ordering also keeps the first assignment during initialisation free of any comparison with an unset field.

The order inside the Talent setter matters as well. The refresh has to come after both the field and the icon are updated, because ShowTalentTooltip decides from Icon.Image and the event is built from Talent. One consequence is that a subclass's tooltip hook can now run during an assignment. The action bar item builds its event from its hero's talent set and the talent's kit, so the hero should be in place before a talent is assigned to a hovered item; that is probably true already, but it has to be checked.

Another thing to check is an item taken off the screen under the pointer. If no mouse-out arrives in that case, the request would remain set and a later talent could open a tooltip unexpectedly. I would not guard against it here without knowing how the control behaves, since the missing hide would already leave today's tooltip open. I also rely on listeners accepting a second visibility event with true while the tooltip is open, which seems likely for a plain boolean state.

Tests should record the dispatched events. They should pin the level 2 to level 4 sequence, the move to InvalidPosition, replacing A by B, clearing to null, and clearing followed by refilling. They should also confirm that assigning the same talent object or position sends nothing, that changes on an item with no outstanding request send nothing, and that a talent assigned after an explicit hide leaves the tooltip closed.

@@ -2,9 +2,11 @@
  * Shows one talent as a clickable icon with a glow effect and turns mouse activity into events. A
  * left click raises ClickToTalentEvent while the item is enabled. Hovering starts the glow and
  * raises the tooltip fill and visibility events when there is an icon, and level highlight events
- * when a position is set. Leaving stops the glow and reverses those events. Subclasses can change
- * the click event and the tooltip contents through the virtual hooks, and the nested KitNameMap
- * answers lookups about how many talents of one kit are present in a talent set.
+ * when a position is set. Leaving stops the glow and reverses those events. If the talent or the
+ * position changes in between, the tooltip and the highlight are brought in line with the new
+ * value. Subclasses can change the click event and the tooltip contents through the virtual hooks,
+ * and the nested KitNameMap answers lookups about how many talents of one kit are present in a
+ * talent set.
  */
 using Flash;
 using Flash.Controls;
@@ -24,16 +26,32 @@
 
         private Talent _talent;
         private bool _enabled = true;
+        private LevelColumn _talentPosition;
+
+        /// <summary>
+        /// True from ShowTalentTooltip until HideTalentTooltip, even while there is no icon and so
+        /// nothing to show.
+        /// </summary>
+        private bool _tooltipRequested;
+
+        /// <summary>
+        /// True from ShowTalentHighlight until HideTalentHighlight, even while the position is
+        /// invalid and so no level is highlighted.
+        /// </summary>
+        private bool _highlightRequested;
 
         /// <summary>
         /// Setting a talent loads its image into the icon; clearing it empties the icon and stops
-        /// the glow through SetTalentIcon.
+        /// the glow through SetTalentIcon. A requested tooltip is refilled for a different talent
+        /// and hidden when there is no icon left.
         /// </summary>
         public virtual Talent Talent
         {
             get { return _talent; }
             set
             {
+                var isSameTalent = ReferenceEquals(_talent, value);
+
                 _talent = value;
                 if (_talent != null)
                 {
@@ -43,6 +61,10 @@
                 {
                     SetTalentIcon(null);
                 }
+
+                // Runs last: the tooltip is built from both the stored talent and the icon.
+                if (!isSameTalent)
+                    RefreshTalentTooltip();
             }
         }
 
@@ -62,9 +84,26 @@
 
         /// <summary>
         /// Holds LevelColumn.InvalidPosition, set in Init, until assigned; while it is invalid no
-        /// level highlight events are sent.
-        /// </summary>
-        public LevelColumn TalentPosition { get; set; }
+        /// level highlight events are sent. Changing it while a highlight is requested moves the
+        /// highlight from the old level to the new one.
+        /// </summary>
+        public LevelColumn TalentPosition
+        {
+            get { return _talentPosition; }
+            set
+            {
+                if (!_highlightRequested || _talentPosition == value)
+                {
+                    _talentPosition = value;
+                    return;
+                }
+
+                // The old level has to be switched off before its position is forgotten.
+                SendHighlightEvent(false);
+                _talentPosition = value;
+                SendHighlightEvent(true);
+            }
+        }
 
         protected override void Init()
         {
@@ -122,6 +161,8 @@
 
         public void ShowTalentTooltip()
         {
+            _tooltipRequested = true;
+
             // Icon.Image is null once Talent is set to null, so this check keeps the glow off and
             // keeps CreateToolTipEvent from reading an absent talent.
             if (Icon.Image != null)
@@ -146,22 +187,40 @@
 
         public void HideTalentTooltip()
         {
+            _tooltipRequested = false;
             this.DispatchEvent(new VisibilityTooltipEvent(false, this));
         }
 
+        private void RefreshTalentTooltip()
+        {
+            if (!_tooltipRequested)
+                return;
+
+            // An empty icon hides the tooltip but keeps the request, so that a talent assigned
+            // later under the same hover is shown.
+            if (Icon.Image != null)
+                ShowTalentTooltip();
+            else
+                this.DispatchEvent(new VisibilityTooltipEvent(false, this));
+        }
+
         public void ShowTalentHighlight()
         {
+            _highlightRequested = true;
+            SendHighlightEvent(true);
+        }
+
+        public void HideTalentHighlight()
+        {
+            _highlightRequested = false;
+            SendHighlightEvent(false);
+        }
+
+        private void SendHighlightEvent(bool visible)
+        {
             if (TalentPosition != LevelColumn.InvalidPosition)
             {
-                this.DispatchEvent(new TalentLevelTooltipEvent(true, TalentPosition.Level));
-            }
-        }
-
-        public void HideTalentHighlight()
-        {
-            if (TalentPosition != LevelColumn.InvalidPosition)
-            {
-                this.DispatchEvent(new TalentLevelTooltipEvent(false, TalentPosition.Level));
+                this.DispatchEvent(new TalentLevelTooltipEvent(visible, TalentPosition.Level));
             }
         }
 
